The limit properties panel should follow the selected limit while it is open. Today it matches its trace menu, description and comment editors and summary texts to the selected limit only when it becomes the active context. Its interpolation and fixed/relative summaries react only to changes on the limit that was selected when the panel was built. If the selection changes under an open panel, the operator can read or edit settings of the wrong limit. Everything on the panel should switch as soon as the selection changes, and both summaries should stay current for any of the six limits.

The panel depends on one number, SelectedLimit, and at present it binds its trace menu and editors to that number at only two moments. The constructor computes an index from it once, and OnActiveContext computes it again when the panel becomes the active context. Nothing is registered on SelectedLimit itself. The comment above the text refresh says so plainly: a change of selected limit is something that none of the value-change handlers observes.

The first gap is the live panel. If SelectedLimit moves while the panel is already the active context, the trace menu keeps its previous parameter, the editor branches keep their previous index, and the four texts keep describing the previous limit. A pick from the panel's own menu probably passes through activation again and hides this, but a change from elsewhere, such as a remote command, need not. The stale editors are the worst part, because an operator could type a description into a limit that is no longer selected.

The second gap sits in the constructor. It takes the index of the limit selected at that moment and hooks LimitRelToCF, LimitRelToRL, LimitControlInterpolate and LimitAmplitudeInterpolate at that single index. The index is never recomputed, so after a switch to another limit these four hooks still watch the old one. A selection handler alone would therefore leave the job half done: the texts would be right just after the switch and then go stale at the next change of a setting on the new limit.

Take a panel built with SelectedLimit at 1. The index is 0, so only element 0 of each array is hooked. The operator moves to limit 3, and later LimitRelToCF at index 2 changes while the panel is open. Nothing is registered on that element, so the fixed/relative text stays as it was until the next activation. With every limit hooked, the element at index 2 has its own registration, FixedRelative_ValueChanged runs, and the text is refreshed for limit 3.

For the live switch, suppose the panel is active on limit 2 and SelectedLimit becomes 5. Now the trace menu stays bound to m_limitTrace[1] and both editors would still open with index 1. Under the new behaviour the handler on SelectedLimit recomputes the index as 4, binds the trace menu to m_limitTrace[4], gives both editors index 4 and refreshes all four texts, with no need to leave the panel and come back.

I considered moving the four element hooks each time the selection changes, so that only the selected limit is watched. That requires taking the old registrations off again, and the constructor only ever adds them through AddEventInfo; adding on every switch without removing would pile up duplicates. Registering once for all six limits avoids that bookkeeping. The cost is twenty-four registrations where there are four, plus one for SelectedLimit, which is small for a panel. The update methods read SelectedLimit themselves, so a change on an unselected limit only sets the same text again.

The rebinding work already exists in full inside OnActiveContext, so I do not want a second copy of it. I move that body into a method of its own, BindToSelectedLimit, and let both OnActiveContext and the new handler call it. Calling OnActiveContext directly from the handler would also work, but the name would then claim an activation that has not happened. Activation keeps doing exactly what it does now, in the same order, which still matters for the first display of the texts.

A few edge cases need care. The data dictionary may have no trace array, and the moved body keeps its check on m_limitTrace, so a selection change is safe there too. The new registrations come after InitializePanel has run, as the existing ones do, so the keys exist before any handler can touch them. The loop runs to a fixed six, which matches the six limits the panel offers; that each of the four arrays really holds six elements still has to be checked, although picking limit 6 already relies on it. The comment and description hooks cover whole list parameters, so they need no per-limit treatment.

Several comments stop being true and have to move with the code: the file header, the note on when the trace choice is rebound, the note naming where the construction-time index is replaced, and the remark that no handler sees a change of selection. For callers nothing changes in shape. LimitsPanelInfo activates this panel by its type, and the constructor keeps its signature.

A test should build the panel with SelectedLimit at 1, activate it, set SelectedLimit to 5 without activating again, and check that the trace key's parameter is element 4 and that both editor branches carry index 4. It should then change a fixed/relative flag and an interpolation setting on limit 5 and expect the matching text to follow. Changing the same settings on limit 1 at that point should leave the displayed texts alone. One more case without a LimitTrace entry should confirm that a selection change raises nothing.

@@ -2,9 +2,10 @@
  * Builds the limit properties panel. It offers a menu to pick one of six limits, an optional
  * test-trace menu, and branch keys to the interpolation, fixed/relative, description and comment
  * panels. Each branch key shows supplemental text summarizing the selected limit's current
- * setting. OnActiveContext rebinds the trace menu and both editor branches to the limit selected
- * at that moment and refreshes all four texts. Value-change handlers registered in the constructor
- * refresh a single text when a parameter changes.
+ * setting. The trace menu, both editor branches and all four texts are brought in line with the
+ * selected limit when the panel becomes the active context and whenever SelectedLimit changes.
+ * The other value-change handlers registered in the constructor cover every limit and refresh a
+ * single text when a parameter changes.
  */
 using System;
 using Agilent.SA.AppCommon;
@@ -52,21 +53,24 @@
 			InitializePanel();
             AddHelpMapID();
 
-            // The interpolation and fixed/relative handlers are hooked to the elements of the
-            // limit selected at construction; this index is not recomputed when the selection
-            // later changes.
-            int index = (int)_dataDictionary.SafeGet<IIntParameter>("SelectedLimit").Value - 1;
-
-            IBooleanParameter cf = _dataDictionary.SafeGet<IBooleanParameterArray>("LimitRelToCF")[index];
-            this.AddEventInfo(cf, new EventHandler(FixedRelative_ValueChanged), "AfterValueChanged", true);
-
-            IBooleanParameter rl = _dataDictionary.SafeGet<IBooleanParameterArray>("LimitRelToRL")[index];
-            this.AddEventInfo(rl, new EventHandler(FixedRelative_ValueChanged), "AfterValueChanged", true);
-
-            IEnumParameter interp = _dataDictionary.SafeGet<IEnumParameterArray>("LimitControlInterpolate")[index];
-            this.AddEventInfo(interp, new EventHandler(Interpolation_ValueChanged), "AfterValueChanged", true);
-            var amp = _dataDictionary.SafeGet<IEnumParameterArray>("LimitAmplitudeInterpolate")[index];
-            this.AddEventInfo(amp, new EventHandler(Interpolation_ValueChanged), "AfterValueChanged", true);
+            // The interpolation and fixed/relative handlers are hooked to the elements of all six
+            // limits, so the texts stay current whichever limit is selected later. The update
+            // methods read SelectedLimit themselves, so a change to another limit shows no effect.
+            const int limitCount = 6;
+            var relToCF = _dataDictionary.SafeGet<IBooleanParameterArray>("LimitRelToCF");
+            var relToRL = _dataDictionary.SafeGet<IBooleanParameterArray>("LimitRelToRL");
+            var controlInterp = _dataDictionary.SafeGet<IEnumParameterArray>("LimitControlInterpolate");
+            var amplitudeInterp = _dataDictionary.SafeGet<IEnumParameterArray>("LimitAmplitudeInterpolate");
+            for (int i = 0; i < limitCount; i++)
+            {
+                this.AddEventInfo(relToCF[i], new EventHandler(FixedRelative_ValueChanged), "AfterValueChanged", true);
+                this.AddEventInfo(relToRL[i], new EventHandler(FixedRelative_ValueChanged), "AfterValueChanged", true);
+                this.AddEventInfo(controlInterp[i], new EventHandler(Interpolation_ValueChanged), "AfterValueChanged", true);
+                this.AddEventInfo(amplitudeInterp[i], new EventHandler(Interpolation_ValueChanged), "AfterValueChanged", true);
+            }
+
+            // A new selection moves the whole panel to that limit, even while it is open.
+            this.AddEventInfo(m_selectedLimit, new EventHandler(SelectedLimit_ValueChanged), "AfterValueChanged", true);
 
             // Comment and description are hooked as whole list parameters rather than as single
             // elements.
@@ -103,7 +107,7 @@
                 m_testTrace.SetMultilineLabels(SoftpanelResources.TestTrace);
                 m_testTrace.Name = "m_testTrace";
                 // Binds the trace choice (1 to 3) of the selected limit. It is rebound each time
-                // the panel becomes the active context.
+                // the panel becomes the active context and each time SelectedLimit changes.
                 m_testTrace.Param = m_limitTrace[(int)m_selectedLimit.Value - 1];
                 m_testTrace.Add(1, string.Format(SoftpanelResources.TraceFormat, 1), null, "1");
                 m_testTrace.Add(2, string.Format(SoftpanelResources.TraceFormat, 2), null, "2");
@@ -122,7 +126,7 @@
 
 			m_description = AddBranchKey(BranchStyle.ImmediateBranch, SoftpanelResources.Description);
 			// The editor receives the view container, the whole list and the limit's 0-based
-			// index; this construction-time index is replaced in OnActiveContext.
+			// index; this construction-time index is replaced in BindToSelectedLimit.
 			m_description.BranchContext = new SoftPanelActivationInfo(typeof(AlphaEditorPanel), new Object[] { m_vc,
                _dataDictionary.SafeGet<IListParameter>("LimitDescription"), (int)m_selectedLimit.Value - 1 });
             m_description.Position = 5;
@@ -159,6 +163,20 @@
 
         private void OnActiveContext(object sender, EventArgs e)
         {
+            BindToSelectedLimit();
+        }
+
+        void SelectedLimit_ValueChanged(object sender, EventArgs e)
+        {
+            BindToSelectedLimit();
+        }
+
+        /// <summary>
+        /// Points the trace menu and both editor branches at the limit selected now and refreshes
+        /// the supplemental texts. Runs on activation and on every change of SelectedLimit.
+        /// </summary>
+        void BindToSelectedLimit()
+        {
             int index = (int)m_selectedLimit.Value - 1;
             if (m_limitTrace != null)
             {
@@ -170,8 +188,8 @@
                _dataDictionary.SafeGet<IListParameter>("LimitDescription"), index });
             m_comment.BranchContext = new SoftPanelActivationInfo(typeof(AlphaEditorPanel), new Object[] { m_vc,
                 _dataDictionary.SafeGet<IListParameter>("LimitComment"), index });
-            // Refreshes all four supplemental texts, which covers a change of selected limit that
-            // none of the value-change handlers observes.
+            // Refreshes all four supplemental texts, since each of them describes the selected
+            // limit.
             UpdateInterpSupText();
             UpdateFixedRelativeSupText();
             UpdateDescriptionSupText();
